After a successful ad, the lucky-time window holds the player until it closes by itself. The close button is hidden, the chest shakes for two seconds and the window stays up for four more, although the coins are already granted. Players who have seen it before should be able to move on. Shortly into the sequence, offer the close button again: a tap while the chest shakes opens it at once, and a tap once it is open closes the window. The pause before the button appears should be adjustable in the inspector, with a way to keep today's fixed sequence.

The sequence that follows a watched ad is entirely on rails today. seeAdOnFinished claims the reward into CoinCount, hides CloseBtn and both watch buttons, and shakes the chest for 2 seconds. When the shake completes, the effects play and closePage is scheduled by name 4 seconds later. That makes about 6 seconds in which the window accepts no input, and nothing in that method brings a button back.

The wait protects nothing of value. ObtainLuckyAdReward is called before the first animation starts, so CoinCount is settled before the chest moves at all. Everything after that is presentation. A player who has just sat through an ad and has seen the chest open before gains nothing from being held, so letting them cut the presentation short costs no coins.

I want to reuse CloseBtn instead of introducing a separate skip control. It is already wired to a listener, it already means leaving this window, and a new button would need a change to the window's layout as well. What has to change is its meaning during the shake. If a tap there closed the window outright, the player would never see the chest open, which is the moment the ad paid for. So the first tap finishes the shake and opens the chest, and a later tap closes.

That gives a small rule for the handler: if a shake is running, complete it, otherwise close. I keep the running shake in a field, chestShake, which is null before the ad and is cleared as soon as the chest opens. Before any ad is watched the handler therefore goes straight to closePage, exactly what the listener does now, and no separate state flag is needed.

Completing the tween is better than killing it and calling the opening code by hand. DOTween's Complete sends the tween to its end and fires the OnComplete callback, so the natural finish and the early one share a single route. The lambda that now holds the opening steps becomes a named method, openChest, because it gains the job of clearing the field and managing the button, and because both ways of finishing the shake lead there.

The button must not come back immediately. A finger may still be tapping when the ad returns, and a stray touch would throw away the animation. I add a public float, SkipDelay, with a default of 0.5 seconds, counted from the start of the shake. It is a plain public field like the others on this class, so it appears in the inspector, and an existing layout that has no saved value for it picks up the default.

The same concern returns when the chest opens. Someone who double taps during the shake would open the chest with the first tap and close the window with the second. Someone who taps just as the 2 seconds run out means to open the chest but would close the window instead. So openChest hides the button again and restarts the same delay. The button blinks out for half a second, which I accept in return for never losing the open chest to a tap meant for the closed one.

A negative SkipDelay keeps the button hidden for the whole sequence, which preserves today's fixed timing for anyone who prefers it. Large values need no special handling. With 3 seconds, the shake ends first at 2 seconds, the pending reveal is cancelled and restarted, and the button appears 3 seconds after the opening, 1 second before the automatic close. With 5 seconds it never appears, because the window closes itself first.

Take the default and a player who taps as soon as possible. Under the present lines the ad succeeds at time 0, the chest opens at 2 seconds and the window closes at 6, whatever the player does. Under the new lines the button shows at 0.5, a tap there opens the chest at once, the button shows again at about 1.0, and a second tap closes the window. A player who touches nothing still gets the opening at 2 seconds and the close at 6.

Leaving early creates a cleanup duty that hardly existed before. The timed closePage would still be pending when the player closes by hand. If Remove plays an exit animation or keeps the object for reuse, which still has to be checked, that call would fire later and invoke OnGameOverLuckyTimeDestroy a second time. closePage therefore cancels the named invokes first: the button reveal, showOpenChest and itself. I cancel by name instead of cancelling everything, since the base class may have timers of its own.

The tweens need the same care. The chest's growth and fade each last 1 second, so at the automatic close they are long finished, but a tap 0.5 seconds after the opening lands in the middle of them. playBombCycleLightAnimation probably tweens the light's transform and colour in a similar way. I kill the tweens on both images and both transforms before Remove runs, so none of them keeps writing to an object that may be destroyed. When nothing is tweening, these calls find nothing to stop.

For callers the contract barely moves. closePage stays public with the same signature, and it still runs Remove before the event. The game screen opens this window by name through WindowManager and casts it to LuckyTimeUI, which is unaffected. What a listener can notice is that the event may now arrive sooner after an ad. It probably reads CoinCount at that point, and that value is already set before the shake begins.

While I am rewriting the start of the sequence, the button hiding moves into one helper that also schedules the reveal, so the two separate calls hiding CloseBtn are no longer needed. The comments that promise nothing can be tapped, and the description of the close at a fixed 4 seconds, would become false, so they have to say what the player can now do.

A test should pin down the order of events. After a successful ad, CloseBtn is inactive, then active once SkipDelay has passed. Clicking it during the shake leaves the window open and hides the button again, and the open chest appears shortly after. Clicking it once it returns raises OnGameOverLuckyTimeDestroy exactly once, even after waiting beyond the 4 seconds. Two more cases are worth having: a negative SkipDelay never shows the button, and a click before any ad closes straight away.

@@ -4,7 +4,9 @@
  * configured reward amount. The watch button switches to a loading state and calls playAd. The ad
  * callback logs analytics for each result, restores the button on failure or skip, and on success
  * queues seeAdOnFinished on the main thread. seeAdOnFinished claims the reward, hides the buttons,
- * plays the chest-opening effects and closes the window 4s after the shake ends.
+ * plays the chest-opening effects and closes the window 4s after the shake ends. The close button
+ * returns during that sequence: a tap while the chest shakes opens it at once, and a tap after
+ * that closes the window early.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +45,14 @@
     public Text SkipText;
     public Text GetNowText;
     public Text LoadingText;
+    /// <summary>
+    /// Seconds before the close button returns, counted from the start of the shake and again from
+    /// the opening of the chest. A negative value keeps it hidden until the window closes itself.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+
+    // The running chest shake. Null before the ad reward and once the chest has opened.
+    private Tween chestShake;
 
     void Start ()
     {
@@ -121,35 +131,56 @@
         void seeAdOnFinished()
     {
             Debug.Log("see ad finished");
-            // The reward is claimed before any animation, and the close and watch buttons are
-            // hidden so nothing can be tapped during the sequence.
+            // The reward is claimed before any animation, so cutting the sequence short never
+            // costs coins. The watch buttons stay hidden, the close button returns after SkipDelay.
             CoinCount = Facade.AdvertisementService.ObtainLuckyAdReward();
-            CloseBtn.gameObject.SetActive(false);
             SeeAdToOpenBtn.gameObject.SetActive(false);
-            CloseBtn.gameObject.SetActive(false);
             SeeAdToOpenBtnLoading.gameObject.SetActive(false);
-            // The chest shakes for 2s with strength 20. Then it grows to 1.6 and fades out over
-            // 1s, the open chest appears 0.3s in, and closePage is invoked by name 4s later.
-            CloseChest.transform.DOShakePosition(2, new Vector3(20, 20, 20), 90, 90, false, true).OnComplete(
-                    () =>
-                    {
-                        CloseChest.transform.DOScale(1.6f, 1f);
-                        Invoke("showOpenChest", 0.3f);
-                        StarBombFx.Play();
-
-                        playSprayAnimation();
-                        playBombCycleLightAnimation();
-
-                        EffectAudioManager.playSound(EffectSound.GameOverGetCoinByAd);
-                        FlashStar.Play();
-                        CloseChest.DOFade(0, 1f).SetEase(Ease.InCubic).OnComplete(() => { });
-                        Invoke("closePage", 4f);
-                    });
+            hideCloseBtnForSkipDelay();
+            // The chest shakes for 2s with strength 20, or until a tap on the close button
+            // completes the shake. openChest runs in both cases.
+            chestShake = CloseChest.transform.DOShakePosition(2, new Vector3(20, 20, 20), 90, 90, false, true)
+                    .OnComplete(openChest);
+    }
+
+        void openChest()
+    {
+            chestShake = null;
+            // Hidden again so a tap meant for the shaking chest does not close the window.
+            hideCloseBtnForSkipDelay();
+            // The closed chest grows to 1.6 and fades out over 1s, the open chest appears 0.3s in,
+            // and closePage is invoked by name 4s later unless the player closes first.
+            CloseChest.transform.DOScale(1.6f, 1f);
+            Invoke("showOpenChest", 0.3f);
+            StarBombFx.Play();
+
+            playSprayAnimation();
+            playBombCycleLightAnimation();
+
+            EffectAudioManager.playSound(EffectSound.GameOverGetCoinByAd);
+            FlashStar.Play();
+            CloseChest.DOFade(0, 1f).SetEase(Ease.InCubic).OnComplete(() => { });
+            Invoke("closePage", 4f);
     }
 
         void showOpenChest()
     {
         this.OpenChest.gameObject.SetActive(true);
+    }
+
+        void hideCloseBtnForSkipDelay()
+    {
+        this.CloseBtn.gameObject.SetActive(false);
+        CancelInvoke("showCloseBtn");
+        if (this.SkipDelay >= 0)
+        {
+            Invoke("showCloseBtn", this.SkipDelay);
+        }
+    }
+
+        void showCloseBtn()
+    {
+        this.CloseBtn.gameObject.SetActive(true);
     }
 
         void playSprayAnimation()
@@ -170,21 +201,48 @@
     }
 
         /// <summary>
-        /// Reached from the close button and from the timed Invoke after a reward. Remove runs
-        /// before the destroy event.
+        /// Reached from the close button and from the timed Invoke after a reward. Whatever is left
+        /// of the chest sequence is stopped first, and Remove runs before the destroy event.
         /// </summary>
         public void closePage()
     {
+        stopChestSequence();
         Remove();
         OnGameOverLuckyTimeDestroy.Invoke();
 
     
     }
 
+        void stopChestSequence()
+    {
+        // Without this an early close would leave the timed closePage pending and fire the destroy
+        // event twice.
+        CancelInvoke("showCloseBtn");
+        CancelInvoke("showOpenChest");
+        CancelInvoke("closePage");
+        this.chestShake = null;
+        this.CloseChest.transform.DOKill();
+        this.CloseChest.DOKill();
+        this.BombCycleLight.transform.DOKill();
+        this.BombCycleLight.DOKill();
+    }
+
+        void skipOrClose()
+    {
+        if (this.chestShake != null)
+        {
+            // Completing the shake fires its OnComplete, which opens the chest.
+            this.chestShake.Complete();
+            return;
+        }
+
+        this.closePage();
+    }
+
         void bindEvent()
     {
         CloseBtn.onClick.AddListener(()=> {
-            this.closePage();
+            this.skipOrClose();
 
         });
 
